The ship's aiming code breaks down in its edge cases. When the ship points almost exactly at its target, rounding can push the cosine just past 1. The angle then becomes NaN and the missile or AI gun lock drops at the moment it should be strongest. A target point that coincides with the ship, or that lies straight along its up axis, makes the look-at orientation NaN. That NaN can be copied into Rotation and wreck the ship's heading for good.

Aiming and lock checks should stay well defined in all of these cases, and the lock cones should keep their current sizes.

Three methods build the same "face this point" orientation. GetMissleLock, GetAIBulletLock and PointTowardsVector3 each subtract Position from a target point to get cameraPos. Each takes the ship's up axis from Rotation, calls Matrix.CreateLookAt from the origin, transposes the result and turns it into targetRotation. The two lock methods then transform Vector3.Forward by both Rotation and targetRotation, normalise both vectors, take the dot product and feed it straight into Math.Acos. PointTowardsVector3 does the same when its slerpAmount is below 1.

The first weakness is the unclamped Acos. The summary on GetMissleLock admits it: if rounding pushes the dot product past 1, Acos returns NaN, the comparison fails and the lock is cleared. That happens when the ship is perfectly on target, which is the worst moment to lose a missile lock. The AI bullet lock has the same flaw at its 20-degree cone.

The second weakness is in the look-at itself. CreateLookAt normalises the direction and crosses it with the up vector. If cameraPos is zero, the direction cannot be normalised. If cameraPos is parallel to the ship's up axis, the cross product is zero. Either way the matrix fills with NaN, and so does targetRotation.

In the lock methods that only clears the lock, but it also leaves a NaN targetRotation behind. HandleInput later compares targetRotation with Quaternion.Identity when it decides lostControl. In PointTowardsVector3 the damage is lasting: slerpAmount of 1 or more assigns targetRotation straight to Rotation, and a smaller amount slerps toward it. Either way NaN reaches Rotation. From then on every frame's Rotation, forward vector and Position are NaN.

Player calls PointTowardsVector3(Vector3.Zero, 1f), probably when it resets a ship. A ship still sitting at the origin would therefore face the zero-length case directly.

I want one private helper that owns the aim geometry. It is given a target point and returns the facing orientation and the angle between the current heading and the direction to the point. It reports false when there is no direction to face.

The helper handles the degenerate cases in one place. A squared direction length below a small epsilon means no direction, so it returns false. If the cross product of the normalised direction and the ship's up axis is near zero, it switches the look-at's up vector to the ship's backward axis. That axis is perpendicular to up, so it cannot be parallel to a direction that lies along up. The look-at then stays well defined.

The angle is computed from the ship's normalised forward and the normalised direction, with the dot product clamped to the range -1 to 1 before Acos. The forward axis of the transposed look-at matrix is that same direction, so this measures the same angle the old code took from targetRotation. It skips one round trip through a quaternion and the extra rounding that comes with it.

The two lock methods then collapse onto a second small helper that takes a cone half-angle in degrees. It refreshes targetRotation from the facing and returns whether the angle is strictly inside the cone. GetMissleLock and GetAIBulletLock keep their null check on TargetShip and assign the result to missileLock or bulletLock, as they do today. The 10 and 20 degree cones become named constants next to VelocityScale, so the difference between the two locks is stated once. The strict less-than comparison stays.

I prefer this over patching each method with its own clamp and checks. Three copies of the same look-at code have already let the same flaw in three times. Clamping alone would fix the lock flicker but leave the NaN rotation in PointTowardsVector3. Guarding only PointTowardsVector3 would leave the lock methods writing NaN into targetRotation. Only one shared path covers all three.

When the target point coincides with the ship, the lock helper returns no lock and leaves targetRotation as it was. I think that beats writing Identity: HandleInput reads targetRotation == Identity as permission to take control away when outside 5000 units, and a fake Identity could trigger that. PointTowardsVector3 in the same case returns without touching targetRotation or Rotation, because there is nothing to turn toward. In that early-return case it also skips the random NextDouble call. Otherwise it still draws the random 0.3 to 3.3 degree step exactly where it does now, limits the slerp amount by adjustBy / angle when the angle is larger, and snaps when slerpAmount is 1 or more.

Here are some concrete values, each with Rotation at Identity. For a ship at the origin aiming at (0, 0, -500), forward and direction are both (0, 0, -1) and the dot product is 1. If rounding makes it 1.0000001, the present code gives NaN and missileLock false; the new code clamps to 1 and gives angle 0 and missileLock true. For a target at (0, 500, 0), the direction (0, 1, 0) is parallel to the up axis. Today targetRotation becomes NaN. With the change, the up vector becomes (0, 0, 1), targetRotation is a valid orientation facing straight up, the angle is acos(0), about 90 degrees, and both locks are false.

For PointTowardsVector3(Vector3.Zero, 1f) on a ship at the origin, the present code sets Rotation to NaN. The new code leaves Rotation at Identity. When the ship is 30 degrees off target with slerpAmount 0.01 and a drawn step of 1.5 degrees, both versions slerp by 0.05. Previously NaN from rounding skipped the step limit and slerped by the given amount; with the clamp the angle is 0, which is not above adjustBy, so the given amount is used, the same as before.

Some comments must change with the code. The GetMissleLock summary describes the NaN clearing, which no longer happens, so it should describe the clamp and the degenerate target instead. The remark that targetRotation stays set for HandleInput moves into the lock helper, where the assignment now lives. The PointTowardsVector3 summary needs one sentence about the case where the ship stands on the point. GetAIBulletLock's summary, "same test but with a 20-degree cone", stays true.

Nothing public changes. The signatures of GetMissleLock, GetAIBulletLock and PointTowardsVector3 stay the same, and Player keeps calling them as before.

Tests should pin down the following. Perfect alignment holds the lock even when the computed dot product lands just above 1. A target straight along the ship's up axis yields a finite targetRotation and no lock. PointTowardsVector3 with the ship at the target point leaves Rotation unchanged for slerpAmount 1 and for a small amount. Existing cases keep their results: a target 5 degrees off gives missileLock and bulletLock true, 15 degrees gives only bulletLock, and 25 degrees gives neither.

@@ -163,6 +163,17 @@
 		/// Base thrust unit: W adds it whole each frame, and stick input adds a fraction of it.
 		/// </summary>
 		const float VelocityScale = 300.0f;
+		/// <summary>
+		/// Half-angles, in degrees, of the cones inside which the target counts as locked for
+		/// missiles and for AI gunfire.
+		/// </summary>
+		const float MissileLockConeDegrees = 10.0f;
+		const float BulletLockConeDegrees = 20.0f;
+		/// <summary>
+		/// Squared lengths below this count as zero when judging whether an aim direction exists
+		/// or lies along the ship's up axis.
+		/// </summary>
+		const float AimEpsilon = 1e-6f;
 
 		/// <summary>
 		/// Loads the sound instances and sets the starting state; the engine loop uses a raised
@@ -711,38 +722,72 @@
 		}
 
 		/// <summary>
-		/// A look-at matrix from the origin toward the target, transposed, gives an orientation
-		/// facing the target; lock holds while that orientation's forward axis is less than 10
-		/// degrees from the ship's. If rounding pushes the dot product past 1, Acos returns NaN,
-		/// the comparison fails and the lock is cleared.
-		/// </summary>
-		public void GetMissleLock()
-		{
-			if (TargetShip == null)
-				return;
-			
-			Vector3 cameraPos = TargetShip.Position - this.Position; 
-			Vector3 cameraUp = Vector3.Transform(Vector3.Up, Rotation);
-			Matrix cameraMat = Matrix.CreateLookAt(Vector3.Zero, cameraPos, cameraUp);
-			cameraMat = Matrix.Transpose(cameraMat);
+		/// Builds the orientation that faces targetPoint from this ship, keeping the ship's up
+		/// axis where possible, and measures the angle between it and the current heading.
+		/// Returns false, leaving both outputs at their defaults, when targetPoint coincides with
+		/// Position, because there is then no direction to face.
+		/// </summary>
+		private bool TryGetAimTowards(Vector3 targetPoint, out Quaternion facing, out float angle)
+		{
+			facing = Quaternion.Identity;
+			angle = 0.0f;
+			Vector3 direction = targetPoint - this.Position;
+			if (direction.LengthSquared() < AimEpsilon)
+			{
+				return false;
+			}
+			direction.Normalize();
+			Vector3 aimUp = Vector3.Transform(Vector3.Up, Rotation);
+			// A direction along the up axis gives CreateLookAt a zero cross product; the ship's
+			// backward axis is perpendicular to up, so the look-at stays well defined.
+			if (Vector3.Cross(direction, aimUp).LengthSquared() < AimEpsilon)
+			{
+				aimUp = Vector3.Transform(Vector3.Backward, Rotation);
+			}
+			// A look-at matrix from the origin toward the target, transposed, gives an
+			// orientation whose forward axis is direction.
+			Matrix aimMat = Matrix.CreateLookAt(Vector3.Zero, direction, aimUp);
+			aimMat = Matrix.Transpose(aimMat);
+			facing = Quaternion.CreateFromRotationMatrix(aimMat);
+			Vector3 heading = Vector3.Transform(Vector3.Forward, Rotation);
+			heading.Normalize();
+			// Rounding can push the dot product just past 1 when the ship points straight at
+			// the target; clamping keeps Acos from returning NaN there.
+			float dot = MathHelper.Clamp(Vector3.Dot(heading, direction), -1.0f, 1.0f);
+			angle = (float)Math.Acos(dot);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes targetRotation toward TargetShip and reports whether the heading lies
+		/// strictly inside the cone of the given half-angle. A target sharing this ship's
+		/// position leaves targetRotation unchanged and gives no lock.
+		/// </summary>
+		private bool IsTargetInCone(float coneDegrees)
+		{
+			Quaternion facing;
+			float angle;
+			if (!TryGetAimTowards(TargetShip.Position, out facing, out angle))
+			{
+				return false;
+			}
 			// targetRotation remains set after this call, and HandleInput compares it with
 			// Identity when deciding lostControl.
-			targetRotation = Quaternion.CreateFromRotationMatrix(cameraMat);
-					
-			Vector3 vec1 = Vector3.Transform(Vector3.Forward, Rotation);
-			Vector3 vec2 = Vector3.Transform(Vector3.Forward, targetRotation);
-			vec1.Normalize();
-			vec2.Normalize();
-			float dot = Vector3.Dot(vec1, vec2);
-			float angle = (float)Math.Acos(dot);
-			if (angle < MathHelper.ToRadians(10))
-			{
-				player.missileLock = true;
-			}
-			else
-			{
-				player.missileLock = false;
-			}
+			targetRotation = facing;
+			return angle < MathHelper.ToRadians(coneDegrees);
+		}
+
+		/// <summary>
+		/// Lock holds while the direction to the target is less than 10 degrees from the ship's
+		/// forward axis. The cosine is clamped, so a ship aimed exactly at its target keeps the
+		/// lock; a target at the ship's own position gives none.
+		/// </summary>
+		public void GetMissleLock()
+		{
+			if (TargetShip == null)
+				return;
+			
+			player.missileLock = IsTargetInCone(MissileLockConeDegrees);
 		}
 
 		/// <summary>
@@ -754,25 +799,7 @@
 			{
 				return;
 			}
-			Vector3 cameraPos = this.TargetShip.Position - this.Position;
-			Vector3 cameraUp = Vector3.Transform(Vector3.Up, this.Rotation);
-			Matrix cameraMat = Matrix.CreateLookAt(Vector3.Zero, cameraPos, cameraUp);
-			cameraMat = Matrix.Transpose(cameraMat);
-			this.targetRotation = Quaternion.CreateFromRotationMatrix(cameraMat);
-			Vector3 vec1 = Vector3.Transform(Vector3.Forward, this.Rotation);
-			Vector3 vec2 = Vector3.Transform(Vector3.Forward, this.targetRotation);
-			vec1.Normalize();
-			vec2.Normalize();
-			float dot = Vector3.Dot(vec1, vec2);
-			float angle = (float) Math.Acos(dot);
-			if (angle < MathHelper.ToRadians(20f))
-			{
-				this.player.bulletLock = true;
-			}
-			else
-			{
-				this.player.bulletLock = false;
-			}
+			this.player.bulletLock = this.IsTargetInCone(BulletLockConeDegrees);
 		}
 		
 		public void HandleInput(GamePadState controllerState, KeyboardState currentKeyState, GameTime gameTime)
@@ -984,23 +1011,20 @@
 		/// Builds targetRotation as in GetMissleLock. An amount of 1 or more snaps to it; a smaller
 		/// amount is limited to a random 0.3 to 3.3 degree step: at 30 degrees off with a
 		/// 1.5-degree step, the slerp amount becomes 0.05. When already within the step, the given
-		/// amount is used unchanged.
+		/// amount is used unchanged. A ship standing on targetvec has nothing to face, so neither
+		/// targetRotation nor Rotation changes.
 		/// </summary>
 		public void PointTowardsVector3(Vector3 targetvec, float slerpAmount)
 		{
-			Vector3 cameraPos = targetvec - this.Position; 
-			Vector3 cameraUp = Vector3.Transform(Vector3.Up, Rotation);
-			Matrix cameraMat = Matrix.CreateLookAt(Vector3.Zero, cameraPos, cameraUp);
-			cameraMat = Matrix.Transpose(cameraMat);
-			targetRotation = Quaternion.CreateFromRotationMatrix(cameraMat);
+			Quaternion facing;
+			float angle;
+			if (!TryGetAimTowards(targetvec, out facing, out angle))
+			{
+				return;
+			}
+			targetRotation = facing;
 			if (slerpAmount < 1)
 			{
-				Vector3 vec1 = Vector3.Transform(Vector3.Forward, Rotation);
-				Vector3 vec2 = Vector3.Transform(Vector3.Forward, targetRotation);
-				vec1.Normalize();
-				vec2.Normalize();
-				float dot = Vector3.Dot(vec1, vec2);
-				float angle = (float)Math.Acos(dot);
 				float adjustBy = MathHelper.ToRadians(((float)Game1.globalHelpers.random.NextDouble() * 3.0f) + 0.3f);
 				if (angle > adjustBy)
 				{
